CSV export on the Fee Structure screen always writes every row, even when a search has narrowed the grid to a few. Someone who wants the fees for one class has to export everything and trim the file by hand. When a search shows only some of the rows, let the user choose between exporting just those or all of them, or backing out. Exports without a search should work as they do now.

The CSV export loops over feeTable.Rows, which is the full table regardless of what the grid shows. The comment above the loop says so outright: filtered-out rows are exported too. The search narrows only the table's DefaultView, probably through its RowFilter, so the export never notices it. With 40 rows loaded and a search that leaves 3 on screen, the file holds the header and 40 data lines, and the user has no way to ask for the 3.

Simply switching the loop to the DefaultView would be shorter, but it would silently change what an export means for anyone who searches and still expects the complete table. A permanent checkbox would add a control that matters only occasionally. I prefer a question asked only when it has two different answers: a RowFilter is set, and the view holds at least one row but fewer than the table. Yes takes the rows shown, No takes all of them, and Cancel leaves before the save dialog opens. In the 40-row example, Yes writes 3 data lines and No writes the same 40 as today.

The edges follow from that condition. Without a search, RowFilter is empty, no question appears, and the rows and the suggested name FeeStructure.csv are what they are now. A search that matches every row has nothing to narrow, so it also goes straight to the save dialog. A search that matches nothing could only offer a file with a bare header, so I keep today's outcome there and export the whole table. I check RowFilter as well as the counts because a difference in counts alone is not proof that a search is active, and the question says that one is.

For the narrowed export I read the rows through the view, so they arrive in the view's own order, including any sort applied to it. Each DataRowView hands back its underlying DataRow, which means the line that formats the four values stays untouched. I also suggest FeeStructure_Filtered.csv in that case. WriteAllText replaces whatever is at the chosen path, and a partial list saved under the usual name could easily take the place of a full export. The user can still type another name. The comment about filtered-out rows has to change, since it stops being true whenever the user picks Yes.

The dashboard and the fee tests only construct or open the form, so nothing changes for them. A test worth having covers a table of three rows with a filter matching one: Yes should give one data line, No three, and Cancel no file at all. A second should confirm that an empty filter raises no question and writes all three rows. Both the question and the save dialog are modal, so such tests need some way to answer them.

@@ -693,7 +693,31 @@
                 return;
             }
 
-            using SaveFileDialog sfd = new() { Filter = "CSV File (*.csv)|*.csv", FileName = "FeeStructure.csv" };
+            var view = feeTable.DefaultView;
+            var rows = feeTable.Rows.Cast<DataRow>().ToList();
+            string fileName = "FeeStructure.csv";
+
+            // The question is asked only when a search shows some, but not all, of the rows; a
+            // search with no match has nothing to narrow to, so the whole table is exported.
+            if (!string.IsNullOrEmpty(view.RowFilter) && view.Count > 0 && view.Count < rows.Count)
+            {
+                var choice = MessageBox.Show(
+                    $"A search is active and shows {view.Count} of {rows.Count} rows.\n\n" +
+                    "Yes = export only the rows shown\n" +
+                    "No = export all rows",
+                    "Export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel) return;
+
+                if (choice == DialogResult.Yes)
+                {
+                    // Reading through the view keeps the order shown in the grid; the separate
+                    // file name helps a partial list not replace a full export.
+                    rows = view.Cast<DataRowView>().Select(v => v.Row).ToList();
+                    fileName = "FeeStructure_Filtered.csv";
+                }
+            }
+
+            using SaveFileDialog sfd = new() { Filter = "CSV File (*.csv)|*.csv", FileName = fileName };
             // Cancelling the dialog ends the export before any file is written.
             if (sfd.ShowDialog() != DialogResult.OK) return;
 
@@ -701,9 +725,9 @@
             {
                 var sb = new StringBuilder();
                 sb.AppendLine("Class,Session,FeeHead,Amount");
-                // Like the PDF report, this iterates feeTable.Rows, so filtered-out rows are
-                // exported too; values are written without quoting.
-                foreach (DataRow row in feeTable.Rows)
+                // rows holds the whole table unless the user chose only the rows shown by the
+                // search; values are written without quoting.
+                foreach (DataRow row in rows)
                 {
                     sb.AppendLine($"{row["Class"]},{row["Session"]},{row["FeeHead"]},{Convert.ToDouble(row["Amount"]).ToString("0.00")}");
                 }
